The rear report settings provider base answers every lookup with null and says nothing about it. If a concrete provider ends up relying on one of these inherited answers, a missing editor definition or an empty range text gives no hint of which lookup failed, for which key, or in which provider type.

Each such lookup should leave a warning in the application's trace output that identifies the provider type, the lookup and the values passed, with a null key distinguishable from an empty one. Results must stay as they are: null for every input, with no new exceptions.

The class is abstract and every lookup on it has the same body: it returns null. The nine getters take a settingKey and never look at it, and GetRangeString takes two integers and a flag and ignores all three. The comments say this openly, so the null itself is deliberate. What is missing is any sign that one of these bodies has been reached.

That matters because of how the bodies are inherited. The methods are public but not virtual, so a subclass that does not supply its own interface implementation silently gets the null. A consumer then probably shows an empty setting or fails later on a null reference, some distance from the cause. At that point the key and the name of the lookup are gone, and ten different lookups could have produced the same symptom.

Take GetScaleReportElementSetting with an empty string. Today it returns null and leaves nothing behind. With the change it still returns null, and the trace gets a warning made of the full runtime type name, then GetScaleReportElementSetting(settingKey="") and the words "has no implementation of its own and returns null." Passing null instead gives settingKey=null without quotes, so the two cases can be told apart. This distinction is worth a small helper, because a null key usually points at the caller while an empty one often points at configuration.

GetRangeString(0, 100, true) is the other example. It gives null now and goes on giving null, but the warning carries lower=0, higher=100, isAutomatic=True. Its parameters differ from those of the getters, so it hands over an argument text it builds itself, and the key-based helper builds its own text and goes through the same final method. The wording of the warning therefore lives in one place.

I considered throwing NotImplementedException, which would be louder. It would also turn a documented null into a failure for anyone who copes with null today, and the need here is to see the event, not to forbid it. Warning is the level I want: the call completes, but somebody probably forgot something. Informational output would be too easy to overlook, and error would overstate a result that the comments describe as expected.

For the output I use Trace from System.Diagnostics. The only namespaces imported here are for dependency registration and report definitions, and neither gives me a logger I can rely on. Injecting one would need a constructor parameter, which every subclass would then have to satisfy. Trace needs only one more using directive and leaves the type's construction alone. Its calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

The helpers are instance methods because the runtime type is the most useful part of the message. This class can never be the concrete type itself, so a fixed class name would tell the reader nothing, whereas GetType().FullName names the provider that lacks the lookup. The method names are passed as plain strings. Deriving them from the compiler would avoid repetition but ties the file to a newer language or framework level than I can confirm, and the names are fixed by the interface anyway.

The key goes in as a format argument and never becomes part of the format string, so a key containing braces cannot break the formatting. I write a warning on every call and do not suppress repeats: suppression would need state in something marked as a global singleton, with the locking questions that follow, and a repeated line at least shows how often the gap is hit. Four comments also have to move with the code. They currently say that arguments are ignored or never read, or mention only the null, and that stops being the full story once the values reach the trace.

A test should derive a small concrete class, attach a listener to Trace.Listeners and call each lookup once. It should pin that every result is null, that each call yields exactly one warning, and that the text contains the derived type's name and the right method name. The method name deserves a check for all ten lookups, since a string copied to the wrong getter would compile without complaint. Further cases should cover a null key, an empty key, a key with braces, and the three values passed to GetRangeString.

@@ -1,16 +1,19 @@
 /*
  * Supplies an abstract, internal implementation of the report element settings provider, also
- * marked as a global singleton dependency, in which every shown method ignores its arguments and
- * returns null.
+ * marked as a global singleton dependency, in which every lookup returns null whatever its
+ * arguments are and writes a trace warning that names the concrete type, the method and the
+ * arguments.
  */
 namespace IxbeVel.Pmm.RearPresentation
 {
+    using System.Diagnostics;
     using Jalvetro.Framework.DI.Interface.Register;
     using IxbeVel.ReportBuilder.ReportBuilderModel.Interface.Definition;
 
     /// <summary>
     /// Being abstract, this exact type cannot be instantiated; a subclass would inherit these
-    /// null-returning bodies.
+    /// null-returning bodies, and each call that reaches one of them leaves a trace warning. The
+    /// warning carries the runtime type, so the subclass that lacks its own lookup can be found.
     /// </summary>
     internal abstract class IRearReportElementSettingsProviderContract : IRearReportElementSettingsProvider,
                                                                          IGlobalSingletonDependency
@@ -18,60 +21,99 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// settingKey is never read, so this and each editor-definition getter below return null
-        /// for any key, including null or empty.
+        /// settingKey only goes into the trace warning, so this and each editor-definition getter
+        /// below return null for any key, including null or empty.
         /// </summary>
         public IReportElementSettingsEditorDefinition GetEarReportElementSetting(string settingKey)
         {
+            this.TraceNullSetting("GetEarReportElementSetting", settingKey);
             return null;
         }
 
         public IReportElementSettingsEditorDefinition GetGainRangeReportElementSetting(string settingKey)
         {
+            this.TraceNullSetting("GetGainRangeReportElementSetting", settingKey);
             return null;
         }
 
         public IReportElementSettingsEditorDefinition GetHlRangeReportElementSetting(string settingKey)
         {
+            this.TraceNullSetting("GetHlRangeReportElementSetting", settingKey);
             return null;
         }
 
         public IReportElementSettingsEditorDefinition GetSplRangeReportElementSetting(string settingKey)
         {
+            this.TraceNullSetting("GetSplRangeReportElementSetting", settingKey);
             return null;
         }
 
         public IReportElementSettingsEditorDefinition GetViewModeReportElementSetting(string settingKey)
         {
+            this.TraceNullSetting("GetViewModeReportElementSetting", settingKey);
             return null;
         }
 
         public IReportElementSettingsEditorDefinition GetScaleReportElementSetting(string settingKey)
         {
+            this.TraceNullSetting("GetScaleReportElementSetting", settingKey);
             return null;
         }
 
         public IReportElementSettingsEditorDefinition GetCurveStyleReportElementSetting(string settingKey)
         {
+            this.TraceNullSetting("GetCurveStyleReportElementSetting", settingKey);
             return null;
         }
 
         public IReportElementSettingsEditorDefinition GetCompressionRatioSetting(string settingKey)
         {
+            this.TraceNullSetting("GetCompressionRatioSetting", settingKey);
             return null;
         }
 
         public IReportElementSettingsEditorDefinition GetFittingModeElementSetting(string settingKey)
         {
+            this.TraceNullSetting("GetFittingModeElementSetting", settingKey);
             return null;
         }
 
         /// <summary>
-        /// No argument is read; GetRangeString(0, 100, true) yields null, not a formatted range.
+        /// The arguments only go into the trace warning; GetRangeString(0, 100, true) yields null,
+        /// not a formatted range.
         /// </summary>
         public string GetRangeString(int lower, int higher, bool isAutomatic)
         {
+            this.TraceNullResult(
+                "GetRangeString",
+                "lower=" + lower + ", higher=" + higher + ", isAutomatic=" + isAutomatic);
             return null;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shows the key in quotes, or the bare word null, so that a null key and an empty one can
+        /// be told apart in the trace.
+        /// </summary>
+        private void TraceNullSetting(string methodName, string settingKey)
+        {
+            string shownKey = settingKey == null ? "null" : "\"" + settingKey + "\"";
+            this.TraceNullResult(methodName, "settingKey=" + shownKey);
+        }
+
+        /// <summary>
+        /// Warns that a null-returning body of this class was reached through a concrete subclass.
+        /// </summary>
+        private void TraceNullResult(string methodName, string arguments)
+        {
+            Trace.TraceWarning(
+                "{0}.{1}({2}) has no implementation of its own and returns null.",
+                this.GetType().FullName,
+                methodName,
+                arguments);
         }
 
         #endregion
